Automatic lineups always aim for the same bench: two forwards, two midfielders and two defenders, in both the league mode and the free mode. A team that wants a third forward in reserve, or fewer defenders, has to rearrange the bench by hand after every automatic lineup.

Let the wanted number of bench forwards, midfielders and defenders be set on the auto lineup component, and have both modes follow it. Settings that ask for more than the six outfield bench places must be cut down sensibly. With nothing set, lineups must come out exactly as now.

The bench mix is fixed in the code in two places that know nothing of each other. The league mode sorts forwards, midfielders and defenders by cost and runs a loop bounded by the literal 2 for each of them. For the outfield bench picks, the free mode calls doFreeLinupTermsWithPlayer three times, each time with a literal 2. Nobody can ask for a different bench without changing the source, and whoever does so has to remember both modes.

The natural home for the setting is the component itself. SSquad keeps a public SquadFieldAutoLineup reference and calls AutoLineupLeague and AutoLineupFree on it with two arguments, so a public field can be tuned in the inspector or set by that screen before the call. Both method signatures stay as they are. I add _iBenchFW, _iBenchMF and _iBenchDF, each starting at 2, which is the number the loops use today.

I considered passing the three counts as extra parameters instead. That would put the same three numbers on two public methods and make every caller carry them, although this is a preference of the team or the project rather than something that changes with each call. Fields also match how the class already exposes _listPlayer and _stFmtFormation. Those two are hidden from the inspector because they hold results, whereas the new ones are inputs and should show there.

Free numbers bring one hazard that a literal 2 does not have. In the league mode iCostSum is the next bench slot, and each benched player moves it up by one with no upper check in the loop. The outfield players have slots 12 to 17 once a goalkeeper sits on 11, so there are six places. If someone asked for four of each category and the loops took that literally, iCostSum would run past 17 and players would receive slot numbers that do not exist on the bench.

So the raw fields are not read by the loops. A small method, GetBenchCount, turns them into usable numbers: it starts from BENCH_FIELD_MAX, which is 6, clamps the forwards to what is there, then the midfielders to what remains, then the defenders. Asking for 4, 4 and 4 gives 4 forwards, 2 midfielders and no defenders. A negative number becomes 0. The Range attribute keeps a single inspector value between 0 and 6, but it says nothing about the sum and does not stop code from assigning a field, so the clamp is still needed.

Putting the trimming in one method also matters because the two modes do not use the same order. The league mode hands out slots to forwards, midfielders and then defenders, while the free mode picks forwards, defenders and then midfielders. If each mode simply stopped when the bench was full, an oversized request would favour midfielders in one and defenders in the other. With a shared method the same settings mean the same shares in both, and each mode keeps its own slot order.

Take the default values first. In the league mode, with a goalkeeper on 11 and enough players in each category, the present loops put forwards on 12 and 13, midfielders on 14 and 15, and defenders on 16 and 17. GetBenchCount returns 2 for each category, so the new loops run the same number of times and give the same slots. The free mode likewise still asks for two of each, so its picks come out in the same order as before.

Now take 3 forwards, 2 midfielders and 1 defender. The present code has no way to express this. With the new loops the league mode puts forwards on 12, 13 and 14, midfielders on 15 and 16, and one defender on 17, after which iCostSum is 18 and the check for open bench slots does nothing. In the free mode, with slots 1 to 10 filled and the second goalkeeper on 11, the forwards take 12 to 14, the defender takes 15 and the midfielders take 16 and 17.

Asking for fewer than six is legitimate too, and I do not want to treat it as an error. The league mode already gives any bench slot below 18 to the cheapest unplaced players, whatever their category, and the free mode already makes up missing picks from the costliest remaining players who are not goalkeepers. A request for 2, 2 and 0 therefore leaves two places to those rules. The counts are a wish for the first picks, not a ban on a category, and the field comment should say so.

The defender loop has one extra rule: when the squad has only one defender, that player is passed over rather than benched. I keep that condition untouched, since sending the only defender to the bench is as unhelpful with a count of 1 as with 2. What does change is the truth of its comment, which says defenders are benched only as a pair. With a count of 1 and several defenders, a single one is benched, so the comment has to speak of a lone defender in the squad instead.

Other comments also state the fixed numbers as facts: the slot list above the goalkeeper sort, the example with one defender ending at 16, the note about two picks each, and the slot example at the end of the free mode. They hold only for the default counts from now on, so I reword each one. The overview at the top of the file gets a sentence about the setting as well.

A test should pin the defaults first, checking that both modes give the same slots as today for a squad with plenty of players in each category. Then it should check 3, 2 and 1 in both modes, 4, 4 and 4 to confirm that no slot above 17 is handed out and that the trimmed shares agree, and a sum below six to confirm the bench is still filled. A squad with one defender and a defender count of 1 is worth a case of its own, because the defender loop must still pass that player over.

@@ -7,7 +7,8 @@
  * then spends what is left of the team's salary cap on starting slots one category at a time,
  * aiming at an average cost per open slot. The free mode writes iTeamFormatIdx2, ignores cost, and
  * takes the strongest players per category before filling the free slots. All results are written
- * onto the clones held in _listPlayer.
+ * onto the clones held in _listPlayer. How many forwards, midfielders and defenders each mode
+ * first picks for the bench is set by _iBenchFW, _iBenchMF and _iBenchDF.
  */
 using System;
 using System.Collections;
@@ -103,6 +104,24 @@
     [HideInInspector]
     public FmtFormation _stFmtFormation = null;
 
+    /// <summary>
+    /// Bench places shared by forwards, midfielders and defenders: slots 12 to 17, with slot 11
+    /// meant for a goalkeeper.
+    /// </summary>
+    private const int BENCH_FIELD_MAX = 6;
+
+    /// <summary>
+    /// Wanted number of bench players per category, used by both modes through GetBenchCount.
+    /// If the three add up to less than 6, or a category runs short, the open places go to the
+    /// remaining players by each mode's own rule, whatever their category.
+    /// </summary>
+    [Range(0, BENCH_FIELD_MAX)]
+    public int _iBenchFW = 2;
+    [Range(0, BENCH_FIELD_MAX)]
+    public int _iBenchMF = 2;
+    [Range(0, BENCH_FIELD_MAX)]
+    public int _iBenchDF = 2;
+
     public void AutoLineupLeague(List<STSquadFieldPlayer> listPlayerField, List<STPlayer> listPlayerReserve)
     {
         _listPlayerField = listPlayerField;
@@ -173,8 +192,10 @@
         int iCostSum = 11;
         int iCost = 0;
 
-        // Ascending cost, so the cheapest goalkeeper takes bench slot 11, then the two cheapest
-        // forwards take 12 and 13, midfielders 14 and 15, and defenders 16 and 17.
+        // Ascending cost, so the cheapest goalkeeper takes bench slot 11, then the cheapest
+        // forwards, midfielders and defenders follow, as many of each as GetBenchCount allows.
+        // With the default counts, forwards take 12 and 13, midfielders 14 and 15, and defenders
+        // 16 and 17.
         GKPlayers.Sort((a, b) => { return a.iCostLevel.CompareTo(b.iCostLevel); });
 
         for (int i = 0; i < 1; i++)
@@ -189,7 +210,7 @@
 
         FWPlayers.Sort((a, b) => { return a.iCostLevel.CompareTo(b.iCostLevel); });
 
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < GetBenchCount(E_PLAYER_POS_SIMPLE.FW); i++)
         {
             if (FWPlayers.Count > i)
             {
@@ -201,7 +222,7 @@
 
         MFPlayers.Sort((a, b) => { return a.iCostLevel.CompareTo(b.iCostLevel); });
 
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < GetBenchCount(E_PLAYER_POS_SIMPLE.MF); i++)
         {
             if (MFPlayers.Count > i)
             {
@@ -213,11 +234,11 @@
 
         DFPlayers.Sort((a, b) => { return a.iCostLevel.CompareTo(b.iCostLevel); });
 
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < GetBenchCount(E_PLAYER_POS_SIMPLE.DF); i++)
         {
             if (DFPlayers.Count > i)
             {
-                // Defenders are benched only as a pair: a single defender is skipped, and its
+                // The only defender of a squad is not benched here, whatever the bench count; the
                 // slots are left for the top-up below.
                 if (DFPlayers.Count < i || DFPlayers.Count < 2)
                     continue;
@@ -229,7 +250,8 @@
         }
 
         // Any bench slot still open goes to the cheapest unplaced players of any category.
-        // Example: with one defender, iCostSum ends at 16, so two players take slots 16 and 17.
+        // Example: with the default bench counts and one defender, iCostSum ends at 16, so two
+        // players take slots 16 and 17.
         if (iCostSum < 18)
         {
             List<STPlayer> PlayersCurrent = listPlayerTemp.Where(row =>
@@ -338,6 +360,36 @@
     }
 
     /// <summary>
+    /// Returns how many bench players of category ePos to pick. Negative settings count as 0, and
+    /// the sum is held to BENCH_FIELD_MAX by serving forwards first, then midfielders, then
+    /// defenders. Example: settings of 4, 4 and 4 give 4, 2 and 0.
+    /// </summary>
+    private int GetBenchCount(E_PLAYER_POS_SIMPLE ePos)
+    {
+        int iRest = BENCH_FIELD_MAX;
+
+        int iCountFW = Mathf.Clamp(_iBenchFW, 0, iRest);
+        iRest -= iCountFW;
+
+        int iCountMF = Mathf.Clamp(_iBenchMF, 0, iRest);
+        iRest -= iCountMF;
+
+        int iCountDF = Mathf.Clamp(_iBenchDF, 0, iRest);
+
+        switch (ePos)
+        {
+            case E_PLAYER_POS_SIMPLE.FW:
+                return iCountFW;
+            case E_PLAYER_POS_SIMPLE.MF:
+                return iCountMF;
+            case E_PLAYER_POS_SIMPLE.DF:
+                return iCountDF;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Places unplaced players of category ePos whose cost equals AverCost into that category's
     /// open slots. Slots are taken from the end of the table list, highest index first, and each
     /// taken slot is removed; removing at the current index while counting down leaves lower
@@ -594,12 +646,12 @@
         var listPlayerNotGK = listPlayerTemp.Where(row => (row).iTeamFormatIdx2 == 100 && E_PLAYER_POS_AB.GK != (row).eBestPosAbType).ToList();
 
         List<STPlayer> ResultPlayers = new List<STPlayer>();
-        // Two picks each of forward, defender and midfielder, in that order. All three calls read
-        // the same listPlayerNotGK but cannot return the same player twice, because the categories
-        // differ.
-        ResultPlayers.AddRange(doFreeLinupTermsWithPlayer(listPlayerNotGK, E_PLAYER_POS_SIMPLE.FW, 2));
-        ResultPlayers.AddRange(doFreeLinupTermsWithPlayer(listPlayerNotGK, E_PLAYER_POS_SIMPLE.DF, 2));
-        ResultPlayers.AddRange(doFreeLinupTermsWithPlayer(listPlayerNotGK, E_PLAYER_POS_SIMPLE.MF, 2));
+        // Forwards, defenders and midfielders, in that order, as many of each as GetBenchCount
+        // allows. All three calls read the same listPlayerNotGK but cannot return the same player
+        // twice, because the categories differ.
+        ResultPlayers.AddRange(doFreeLinupTermsWithPlayer(listPlayerNotGK, E_PLAYER_POS_SIMPLE.FW, GetBenchCount(E_PLAYER_POS_SIMPLE.FW)));
+        ResultPlayers.AddRange(doFreeLinupTermsWithPlayer(listPlayerNotGK, E_PLAYER_POS_SIMPLE.DF, GetBenchCount(E_PLAYER_POS_SIMPLE.DF)));
+        ResultPlayers.AddRange(doFreeLinupTermsWithPlayer(listPlayerNotGK, E_PLAYER_POS_SIMPLE.MF, GetBenchCount(E_PLAYER_POS_SIMPLE.MF)));
 
         foreach (var item in ResultPlayers)
         {
@@ -619,9 +671,9 @@
         }
         
         // numbers is ascending, so the picks take slots in pick order. Example: with outfield
-        // slots 1 to 10 filled and the second goalkeeper at 11, numbers is 12 to 17, so forwards
-        // get 12 and 13, defenders 14 and 15, and midfielders 16 and 17. Picks beyond
-        // numbers.Count get no slot.
+        // slots 1 to 10 filled and the second goalkeeper at 11, numbers is 12 to 17, so with the
+        // default bench counts forwards get 12 and 13, defenders 14 and 15, and midfielders 16
+        // and 17. Picks beyond numbers.Count get no slot.
         for (int i = 0; i < numbers.Count; i++)
             ResultPlayers[i].iTeamFormatIdx2 = numbers[i];
     }
